The two helpers that read PDCCH info lists, one per record layout, carry the same null check and the same loop, differing only in item type. Have that counting rule stated once, so the layouts cannot drift apart, with every report producing the same counts as today.

HandleRecordUpToVersion2 and HandleRecordUpToVersion5 do the same work on two item types, IePdcchInfoItemLEQ2 and IePdcchInfoItemGT2. Each checks its list for null, walks it, and passes the AggregationLevel of every item to HandleAggLevel. The rule that a null list contributes no counts is explained in only one of them, so a later change to how a list is walked could easily reach one layout and miss the other.

The only real difference is the static type from which AggregationLevel is read. I keep both methods with their present signatures, since they name the record layouts well and whatever calls them can stay as it is. Each becomes a single call into a generic CountAggLevels, which takes the list and a small function that reads the level from one item. A common interface on the two item types would avoid the function, but those types belong to the decoder and probably share nothing suitable today, so that would spread the work beyond this class. Projecting each list to a sequence of levels first would still need a null check in both methods, which is the very duplication I want gone.

Take a list of the older type with levels 1, 4 and 4. At present the loop calls HandleAggLevel three times, with 1, 4 and 4 in that order. With the shared loop, the function returns the same property of each item, so the same three calls follow in the same order. For a null list of either type, the present code makes no call, and the shared check makes none either. An empty list also gives no calls in both forms.

The type parameter is inferred from the list argument, so neither method has to spell it out, and the levels are still read one at a time while the list is walked. A test should pin down both layouts with the same levels and expect equal counts, plus a null list for each layout that adds nothing.

@@ -98,25 +98,25 @@
 
         private void HandleRecordUpToVersion2(IEnumerable<IePdcchInfoItemLEQ2> pdcchInfo)
         {
+            this.CountAggLevels(pdcchInfo, info => info.AggregationLevel);
+        }
+
+        private void CountAggLevels<TInfo>(IEnumerable<TInfo> pdcchInfo, Func<TInfo, AggregationLevel> getLevel)
+        {
+            // The record layouts use different item types, so getLevel reads the level from one item.
             // A record whose PDCCH info list is null contributes no counts.
             if (pdcchInfo != null)
             {
-                foreach (IePdcchInfoItemLEQ2 info in pdcchInfo)
+                foreach (TInfo info in pdcchInfo)
                 {
-                    this.HandleAggLevel(info.AggregationLevel);
+                    this.HandleAggLevel(getLevel(info));
                 }
             }
         }
 
         private void HandleRecordUpToVersion5(IEnumerable<IePdcchInfoItemGT2> pdcchInfo)
         {
-            if (pdcchInfo != null)
-            {
-                foreach (IePdcchInfoItemGT2 info in pdcchInfo)
-                {
-                    this.HandleAggLevel(info.AggregationLevel);
-                }
-            }
+            this.CountAggLevels(pdcchInfo, info => info.AggregationLevel);
         }
 
         private void HandleAggLevel(AggregationLevel level)
